When a design table has bad data, the loader gives up at the first bad row and logs only the row key and the exception text. The column and the offending value are never named, so a table with ten mistakes takes ten runs to clean up. A column unknown to the record also warns once per row and buries the real errors. One load should report everything it can find wrong with each table, precisely and without flooding the log, and code should be able to read those findings afterwards. Tables with bad data must still be left out.

The loader treats a table as one unit of work. A single try covers StartParse, the loop over rows and the loop over columns, and its catch logs one line and returns null. The first exception from any of them therefore ends the reading of that table, and whatever is wrong further down stays unknown until the first mistake is mended and the game is started again.

The line it logs is thin as well. It carries the table name, the row key and e.Message. The column being written is only known inside the inner loop, so by the time the catch runs it is lost, and so is the value. A message about a badly formed number says little when the row has many numeric columns. If StartParse itself throws, key is still null and the line reads "row" followed by nothing.

Unknown columns have the opposite problem. The warning sits inside the column loop, so one column with no matching field is announced once for every row that carries it. A table of 500 rows with one such column gives 500 identical warnings, and the one error that matters comes after all of them.

What must not change is the verdict. A table with any bad row is dropped, and lookups for it give null. I know that tests rely on that for several tables, and that the table count is compared with the number of data files less three. Keeping the good rows of a bad table is tempting, but it would hand the game half a table and make missing rows look like design decisions. So I only change how much is found out before the table is dropped.

The natural shape is to collect instead of throw. Each problem becomes a small record, LoadFault, with the table, the row, the column and a message, where the row or column is null if the fault is wider than that. LoadTable notes how many faults exist before it starts, reads every row, and drops the table if the number has grown. The count of rows is still added only after that check, so it keeps covering complete tables only.

The try has to shrink to the things that can fail on their own. StartParse gets its own, because no row can sensibly go into a table that did not start; that stays a single fault and an early return. Making a record gets another, since the table parses the key and a bad or repeated one throws. Each column gets its own as well, so a bad value in one field does not hide a bad value in the next. Something still has to catch at each level, because the key parsing belongs to the typed tables and the conversions to Convert and the secure casts.

Take a table whose record has an int field price and whose key is parsed as an int, with rows "1" holding price "12a", "2" holding price null and "x" holding price 5. Today the log gets one line for row 1 with the runtime's format complaint, and nothing is said of rows 2 and x. With the new code it gets three: row 1 column price, cannot read "12a" as Int32; row 2 column price, cannot read null as Int32; and row x with the key's parse error. Each ends with the runtime's own message, and the table is absent in both cases.

A row whose value is not an object deserves its own words. At present the cast to JsonDic throws on a number, and a JSON null passes the cast and then fails in the foreach as a null reference, which is a poor description of the data. Testing with as and reporting "not an object but 5" or "not an object but null" covers both. If the key is bad too, both faults are noted, since they are independent. The columns are then skipped, because there is no record to tell me which fields exist, so a row with a bad key may still hide a bad value.

There is one trap in splitting the try. If MakeNewRecord returned null without throwing, the old code would fail on record.GetType() as soon as it reached a column, and the table would be dropped. A plain null check followed by a return would let such a row vanish silently. I take the type inside the same try as the call, so a null record becomes a fault like any other.

Secure fields go through cast.Invoke, and an exception thrown by the invoked operator arrives wrapped in a TargetInvocationException whose own message says nothing of the cause. Unwrapping it before taking the message gives the real reason. Values that fail earlier, in the inner conversion, are not wrapped and pass through as they are.

Collecting everything brings its own risk: a column given the wrong type produces a fault in every row. I therefore cap the error lines at 20 per table and add one line saying how many more there are. With 500 faults that is 20 lines and then "480 more faults". The full list stays in memory and GetFaults returns it read-only, so a data check can go through all of them. Unknown columns are counted per name and warned about once, with the number of rows; they remain warnings and never drop a table.

The missing file and the file that is not an object keep their present log texts, and I also record each as a fault. Otherwise the list would leave out whole tables, and the gap between expected and loaded tables would not be explained by it. The link passes are a separate matter: they run after all tables are in, and what they throw is not gathered here.

I considered reporting fields that no column fills, since they quietly keep their defaults. I leave that out because the link passes probably fill some public fields of the records, and the loader cannot tell those from forgotten columns. One thing to check is that no table's MakeNewRecord writes to state shared outside the table, because rows after a bad one now reach it where earlier they did not. The table itself is thrown away as before, so its own contents do not matter.

A test should pin down a table with two bad values in one row and a bad key in another: three faults, in file order, with the right row and column, a null lookup and no change in the row count. A second should give more than 20 faults and compare the length of the list with the number of error lines. A third should load a sound table with one unknown column in several rows and expect a single warning carrying the row count, no fault, and the table present.

@@ -2,7 +2,8 @@
  * Loads every design table listed in table_types from a JSON file under Resources/data and hands
  * them out by name. For each table, LoadTable creates the table type by reflection, asks it for
  * one record per row key, and writes each column into the record's public field of the same name
- * through ConvertValue. After all files are read, LoadAll runs two link passes over the loaded
+ * through ConvertValue. A bad key or value is kept as a LoadFault and the reading goes on; a table
+ * with any fault is left out. After all files are read, LoadAll runs two link passes over the loaded
  * tables. LoadAll must run before GetRefTableData, or every lookup returns null. The typed tables'
  * GetInstance methods all go through that lookup on the one shared RefData.
  */
@@ -21,6 +22,29 @@
 	/// </summary>
 	public class RefData
 	{
+		/// <summary>
+		/// One thing that kept a table from loading. row is null when the table as a whole is at
+		/// fault, and column is null when the row as a whole is.
+		/// </summary>
+		public class LoadFault
+		{
+			public string table;
+			public string row;
+			public string column;
+			public string message;
+
+			public string GetText()
+			{
+				return "ref table " + table + (row == null ? "" : " row " + row)
+					+ (column == null ? "" : " column " + column) + " : " + message;
+			}
+		}
+
+		/// <summary>
+		/// How many faults of one table are written to the log; GetFaults has all of them.
+		/// </summary>
+		const int max_logged_faults = 20;
+
 		/// <summary>
 		/// Created on the first GetInstance; it holds no tables until LoadAll runs.
 		/// </summary>
@@ -123,6 +147,10 @@
 		/// </summary>
 		int row_count;
 		bool loaded;
+		/// <summary>
+		/// Everything found wrong while reading, in load order; each entry's table was left out.
+		/// </summary>
+		List<LoadFault> faults = new List<LoadFault>();
 
 		public static RefData GetInstance()
 		{
@@ -135,7 +163,7 @@
 
 		/// <summary>
 		/// Reads every table the first time; later calls do nothing. A table whose file is missing
-		/// or does not parse is logged and left out.
+		/// or does not parse is logged and left out, and GetFaults then says what was wrong with it.
 		/// </summary>
 		public void LoadAll()
 		{
@@ -177,6 +205,7 @@
 			if(asset == null)
 			{
 				Debug.LogError("no data file for ref table : " + name);
+				AddFault(name, null, null, "no data file");
 				return null;
 			}
 			// Anything other than a JSON object at the top level comes out of the as-cast as null.
@@ -184,53 +213,147 @@
 			if(rows == null)
 			{
 				Debug.LogError("ref table is not a json object : " + name);
+				AddFault(name, null, null, "not a json object");
 				return null;
 			}
 
 			// A type that is not a RefDataTable throws here, outside the try, so the error leaves
 			// LoadAll itself.
 			RefDataTable table = (RefDataTable)Activator.CreateInstance(type);
-			// Declared outside the try so the catch can name the failing row; it is still null if
-			// StartParse threw.
-			string key = null;
+			// Faults from this index on belong to this table.
+			int first_fault = faults.Count;
 			try
 			{
 				table.StartParse();
-				foreach(KeyValuePair<string, object> row in rows)
-				{
-					key = row.Key;
-					// The typed tables parse the key themselves (int.Parse, byte.Parse), so a bad
-					// or repeated key throws and drops the whole table.
-					RefDataRecord record = table.MakeNewRecord(key);
-					// Each row value must itself be an object; anything else fails this cast and
-					// drops the table.
-					foreach(KeyValuePair<string, object> column in (JsonDic)row.Value)
-					{
-						// Type.GetField(string) matches public fields by exact, case-sensitive
-						// name. An unknown column is skipped with a warning, and a field with no
-						// column keeps its default.
-						FieldInfo field = record.GetType().GetField(column.Key);
-						if(field == null)
-						{
-							Debug.LogWarning(name + " : no column " + column.Key);
-							continue;
-						}
-						// For example, a JSON 7 written into a float field becomes 7f, and a JSON
-						// null for an int field throws and drops the table.
-						field.SetValue(record, ConvertValue(column.Value, field.FieldType));
-					}
-				}
 			}
 			catch(Exception e)
 			{
-				// One bad row discards the whole table; only the exception's message is logged,
-				// with the table name and row key.
-				Debug.LogError("ref table " + name + " row " + key + " : " + e.Message);
+				// No row can be read into a table that did not start, so this is its only fault.
+				AddFault(name, null, null, DescribeError(e));
+				LogFaults(name, first_fault);
+				return null;
+			}
+
+			// For each column the record has no field for, the number of rows that carry it.
+			Dictionary<string, int> unknown_columns = new Dictionary<string, int>();
+			foreach(KeyValuePair<string, object> row in rows)
+			{
+				// Faults are collected, not thrown, so the rows after a bad one are still read.
+				LoadRow(name, table, row.Key, row.Value, unknown_columns);
+			}
+			foreach(KeyValuePair<string, int> column in unknown_columns)
+			{
+				Debug.LogWarning(name + " : no column " + column.Key + " (" + column.Value + " rows)");
+			}
+			if(faults.Count > first_fault)
+			{
+				// One bad row still discards the whole table.
+				LogFaults(name, first_fault);
 				return null;
 			}
 			// Reached only when every row parsed, so failed tables never add to the count.
 			row_count += rows.Count;
 			return table;
+		}
+
+		/// <summary>
+		/// Reads one row into a new record of the table. Whatever is wrong with it is added to
+		/// faults, one entry for each bad key, row or column value.
+		/// </summary>
+		void LoadRow(string name, RefDataTable table, string key, object value, Dictionary<string, int> unknown_columns)
+		{
+			RefDataRecord record = null;
+			Type record_type = null;
+			try
+			{
+				// The typed tables parse the key themselves (int.Parse, byte.Parse), so a bad or
+				// repeated key throws. GetType is in here so that a null record is a fault too.
+				record = table.MakeNewRecord(key);
+				record_type = record.GetType();
+			}
+			catch(Exception e)
+			{
+				AddFault(name, key, null, DescribeError(e));
+			}
+			JsonDic columns = value as JsonDic;
+			if(columns == null)
+			{
+				AddFault(name, key, null, "not an object but " + DescribeValue(value));
+			}
+			if(record_type == null || columns == null)
+			{
+				return;
+			}
+
+			foreach(KeyValuePair<string, object> column in columns)
+			{
+				// Type.GetField(string) matches public fields by exact, case-sensitive name. An
+				// unknown column is skipped and counted, and a field with no column keeps its
+				// default.
+				FieldInfo field = record_type.GetField(column.Key);
+				if(field == null)
+				{
+					int count;
+					unknown_columns.TryGetValue(column.Key, out count);
+					unknown_columns[column.Key] = count + 1;
+					continue;
+				}
+				try
+				{
+					// For example, a JSON 7 written into a float field becomes 7f, and a JSON null
+					// for an int field throws.
+					field.SetValue(record, ConvertValue(column.Value, field.FieldType));
+				}
+				catch(Exception e)
+				{
+					AddFault(name, key, column.Key, "cannot read " + DescribeValue(column.Value)
+						+ " as " + field.FieldType.Name + " : " + DescribeError(e));
+				}
+			}
+		}
+
+		void AddFault(string table, string row, string column, string message)
+		{
+			faults.Add(new LoadFault { table = table, row = row, column = column, message = message });
+		}
+
+		/// <summary>
+		/// Logs the faults from first_fault on, at most max_logged_faults of them, and then how
+		/// many more there are.
+		/// </summary>
+		void LogFaults(string name, int first_fault)
+		{
+			int end = Math.Min(faults.Count, first_fault + max_logged_faults);
+			for(int i = first_fault; i < end; i++)
+			{
+				Debug.LogError(faults[i].GetText());
+			}
+			if(faults.Count > end)
+			{
+				Debug.LogError("ref table " + name + " : " + (faults.Count - end) + " more faults");
+			}
+		}
+
+		static string DescribeError(Exception e)
+		{
+			// What a secure value's cast throws comes wrapped by MethodInfo.Invoke, and the
+			// wrapper's own message does not tell the cause.
+			while(e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			return e.Message;
+		}
+
+		static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+			// Quoted, so that the text "7" can be told from the number 7.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return value is string ? "\"" + text + "\"" : text;
 		}
 
 		/// <summary>
@@ -293,13 +416,23 @@
 		public int GetTableCount()
 		{
 			// Counts loaded tables only, so a gap from table_types.Length shows how many failed to
-			// load.
+			// load. GetFaults says why.
 			return tables.Count;
 		}
 
 		public int GetRowCount()
 		{
 			return row_count;
+		}
+
+		/// <summary>
+		/// Everything that kept tables from loading, in load order and read-only; empty before
+		/// LoadAll and when every table loaded. Unknown columns are only warned about, and errors
+		/// thrown by the link passes are not in here.
+		/// </summary>
+		public IList<LoadFault> GetFaults()
+		{
+			return faults.AsReadOnly();
 		}
 	}
 }
